The two tabs of the cellphone mission list show only their translated names, so a player cannot tell how many missions are active or completed without opening each list and counting. Offer a setting on the component, off by default, that puts the number of missions in brackets after each tab name. The numbers must follow the lists whenever they are filled or cleared.

The tab captions are written once, in Awake, straight from LanguageManager.GetText, and neither Clear nor the start of AddQuest touches them. Yet AddQuest receives both mission lists, so the sizes a player would want to see are already at hand and simply never reach the labels. CityviewLoadMissions passes the active and completed lists in one call, so one update there can serve both tabs.

The wording comes from the language table, so I want to keep the translated text whole and append the number in brackets, not require new translated strings with placeholders. Appending to whatever the label currently holds would be wrong, because a second fill would stack a second number on the first. Instead I rebuild each caption from its language id every time. I also avoid using the size of m_QuestsList: it is one record for both lists and cannot say how many cells belong to which tab.

Order matters here. If the cellphone object is inactive when the lists are filled, Awake probably runs after AddQuest and would overwrite a caption written earlier. So I keep the two counts in private fields and let Awake build its captions through the same method as the later updates; whichever comes first, the last write has the right numbers. Clear has to take part too, otherwise the tabs would go on advertising missions whose cells have just been destroyed. The setting defaults to false, and in that case storing counts leaves the labels alone, so existing scenes keep the plain captions that Awake gives them.

Take GetText returning "Active" and "Completed" for the two ids, with three active missions and none completed. Today the tabs read "Active" and "Completed" after AddQuest, and they still do with the setting off. With it on they read "Active (3)" and "Completed (0)". Filling again with two active and one completed gives "Active (2)" and "Completed (1)", and Clear brings both to "(0)". Before any fill, Awake also shows "(0)" on both, which I accept because no missions have been handed over yet.

One limit remains: calling AddQuest twice without Clear leaves the earlier cells undestroyed, as the existing comment warns, and the number then describes the latest lists and not every cell still on the panel. That seems the honest figure, since it counts missions and not leftovers. A test should pin down the plain captions with the setting off, both captions after a first and a second fill, the zeroes after Clear, and a fill that happens before Awake. It is also worth checking in the scene that the tab sprites leave room for the few extra characters, because a long translation could run past the edge.

@@ -34,10 +34,16 @@
 
     List<GameObject>                          m_QuestsList = new List< GameObject >();
 
+    // When set, each tab shows its number of missions after its name, e.g. "Active (3)".
+    public bool m_ShowMissionCounts = false;
+
+    private int m_nActiveCount = 0;
+    private int m_nCompletedCount = 0;
+
     void Awake()
     {
-        m_ActiveBtnLabel.text = LanguageManager.GetText(m_ActiveBtnIDLanguage);
-        m_CompletedBtnLabel.text = LanguageManager.GetText(m_CompletedBtnIDLanguage);
+        // AddQuest may already have run, so the stored counts are used here as well.
+        RefreshTabLabels();
         m_MissionNameLabel.text = LanguageManager.GetText(m_MissionIDLanguage);
 
         // Both lists start behind at depth -1 until OnEnter or a tab press raises one of them to
@@ -60,6 +66,34 @@
             Destroy( m_QuestsList[i]);
         }
         m_QuestsList.Clear();
+        SetMissionCounts( 0, 0 );
+    }
+
+    private void SetMissionCounts( int _activeCount, int _completedCount )
+    {
+        m_nActiveCount = _activeCount;
+        m_nCompletedCount = _completedCount;
+
+        if( m_ShowMissionCounts )
+        {
+            RefreshTabLabels();
+        }
+    }
+
+    private void RefreshTabLabels()
+    {
+        // Always rebuilt from the language text, so counts never pile up on the label.
+        string activeText = LanguageManager.GetText(m_ActiveBtnIDLanguage);
+        string completedText = LanguageManager.GetText(m_CompletedBtnIDLanguage);
+
+        if( m_ShowMissionCounts )
+        {
+            activeText += " (" + m_nActiveCount + ")";
+            completedText += " (" + m_nCompletedCount + ")";
+        }
+
+        m_ActiveBtnLabel.text = activeText;
+        m_CompletedBtnLabel.text = completedText;
     }
 
     public void AddQuest( List< Mission > _activeList, List< Mission > _completedList )
@@ -67,6 +101,7 @@
         // Earlier cells are dropped from the record without being destroyed, so Clear must run
         // first if the old cells should go.
         m_QuestsList.Clear();
+        SetMissionCounts( _activeList.Count, _completedList.Count );
 
         int nCount = 0;
         for( int i=0; i < _activeList.Count; i++)
